Clone in GameBarStyle switches off the copied bar's animators, texts and mouse hits with three hand-written loops. Each loop does the same thing: fetch every component of one type on the clone, inactive ones included, then touch each one. The repetition hides the three settings that actually matter. Any new clean-up step would copy the pattern again. The result and its order must stay exactly as they are.

After pruning, Clone makes three passes over the cloned bar. The first calls GetComponentsInChildren<Animator>(true) and sets enabled to false on each. The second does the same for TMP_Text and deactivates each text's GameObject. The third does it for Graphic and clears raycastTarget. The three loops differ only in the component type and in one assignment. Each carries its own array variable and index counter, so the block runs to almost twenty lines for three facts about the bar.

I want to state each fact in one line and keep the shared part in one place. A small generic helper, ForEachBelow<T>, fits the file best. It is constrained to Component and takes the GameObject and an Action<T>. It calls GetComponentsInChildren<T>(true) and invokes the action on every result. Action comes from System, which the file already imports, so nothing new is needed at the top. I considered a helper that returns the array and leaves the loop to the caller, but that keeps the index loops, which are the real repetition. I also considered one combined pass over all Components with type tests. That would change the order in which the three clean-ups happen, and order matters here.

Order and the includeInactive flag are the two things that must not drift. Texts are deactivated before the Graphic pass. TMP_Text is itself a Graphic, so that pass must still reach texts that were just switched off. It does today only because the call passes true. The helper always passes true, and Clone keeps the same three calls in the same order: Animator, TMP_Text, Graphic. Exceptions behave the same way too. Anything thrown inside an action propagates out of the helper into Clone's existing catch. That catch still logs the warning, clears _template and returns null. The two comments above the passes remain accurate and stay in place.

Take a clone that, after pruning, holds two animators and a fill and background Image, plus one inactive text left under a kept part. Today the first loop leaves both animators with enabled false. The second sets that text's GameObject inactive, which it already was. The third clears raycastTarget on both images and on the text, because the text is a Graphic and inactive objects are included. With the helper, the same three calls find the same arrays and apply the same assignments, so all three objects end up the same. A clone with no animators or texts gets empty arrays in both versions, and nothing happens beyond the raycast pass.

A test should build a small hierarchy with an Animator, an inactive child holding a TMP_Text, and an Image. After Clone it should assert that the animator is disabled and the text object is inactive. It should also assert that raycastTarget is false on both the Image and the inactive text. That last check pins the includeInactive behaviour the helper now owns. Callers see no difference: BarOverlay still gets a Slider or null from Clone exactly as before.

@@ -114,23 +114,11 @@
             slider.transition = Selectable.Transition.None;
 
             // Animators stop and texts are hidden on the clone.
-            var animators = go.GetComponentsInChildren<Animator>(true);
-            for (int i = 0; i < animators.Length; i++)
-            {
-                animators[i].enabled = false;
-            }
-            var texts = go.GetComponentsInChildren<TMP_Text>(true);
-            for (int i = 0; i < texts.Length; i++)
-            {
-                texts[i].gameObject.SetActive(false);
-            }
+            ForEachBelow<Animator>(go, animator => animator.enabled = false);
+            ForEachBelow<TMP_Text>(go, text => text.gameObject.SetActive(false));
 
             // The surviving art must not catch the mouse: it would cover the card body.
-            var graphics = go.GetComponentsInChildren<Graphic>(true);
-            for (int i = 0; i < graphics.Length; i++)
-            {
-                graphics[i].raycastTarget = false;
-            }
+            ForEachBelow<Graphic>(go, graphic => graphic.raycastTarget = false);
             return slider;
         }
         catch (Exception ex)
@@ -140,6 +128,19 @@
             // wait.
             _template = null;
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Applies action to every T on go and below it. Inactive objects are included, so a part
+    /// switched off by an earlier pass is still reached by a later one.
+    /// </summary>
+    static void ForEachBelow<T>(GameObject go, Action<T> action) where T : Component
+    {
+        var found = go.GetComponentsInChildren<T>(true);
+        for (int i = 0; i < found.Length; i++)
+        {
+            action(found[i]);
         }
     }
 
